The view model for the universal report task refers to its data model in two ways: a private field that every property uses, and the public DataModel property, which only hands that field out. Both always mean the same object, so a reader has to confirm this before trusting either one, and new properties can pick either name. Please make the class hold and use its data model under one name only, with a short description of what it is. Callers must notice nothing: the constructor, DataModel, and every report property must keep their types, values and change handling.

The class receives a ReportUniversalTaskDM in its constructor, stores it in the readonly field _dataModel, and then exposes the same object through the DataModel override, whose whole body is a return of that field. Everything else here goes through the field: the five simple report properties read from it and write to it, ReportConditionModelScope returns its collection, and the ReportConditionFilter setter stores the filter's data model in it. So there are two names for one reference, and the second adds no logic of its own.

That is a small cost, but it sits on nearly every member. DataModel is the name the rest of the program uses: the filter code that swaps a filter writes to DataModel.ReportConditionFilter on this view model and then sets ReportConditionFilter. Inside the class the same target is called _dataModel. Anyone comparing that caller with the setter here has to look up the override to learn that both lines touch the same object. With a single name the correspondence is plain.

I keep the property and drop the field, because the property is the one that cannot go: it overrides a base member and outside code relies on it. A get-only auto-property assigned in the constructor gives the same guarantee as a readonly field, since nothing after construction can replace the reference. The override already returns a type specific to this task, probably narrower than the base declares. A covariant override like that is only legal for a property without a setter, so a plain get accessor should fit the base just as the expression body does.

I also consider a helper that would shorten the repeated setters, since each one names its property several times. I leave that alone. SetDmProperty receives a lambda, the current value and the new value, and no property name, so it probably picks the name up from the calling member. A wrapper in between could then announce the wrong property unless it forwarded the name, and I would have to check the base class to do that safely. Using DataModel in the existing lambdas keeps each call made directly from its own setter.

Take a task whose ReportName is "Mass". Today the getter reads _dataModel.ReportName and returns "Mass". Setting "Weight" calls SetDmProperty with a lambda that writes _dataModel.ReportName, the old value "Mass" and the new value "Weight". Afterwards the getter returns DataModel.ReportName, again "Mass", and the setter passes the same two values with a lambda that writes to the same object. For ReportConditionFilterEnabled going from false to true the arguments are likewise false and true in both versions.

The filter setter needs the most care, because its order matters. It returns early when the incoming view model equals the held one, then stores value.DataModel in the task, and only then calls SetProperty. I keep that sequence and change only the target of the assignment. When the swapping code has already written the new filter data model through DataModel, the setter assigns to the same object once more, exactly as it does now. The _reportConditionFilter field has to stay, since SetProperty takes it by ref.

Construction order is the other edge. The base constructor runs with dm before this constructor's body does. If it happened to read the virtual DataModel, it would get null today because the field is not yet assigned, and it would get null from the auto-property for the same reason. The assignment stays the first statement in the body, ahead of the creation of the filter view model, so nothing in this constructor sees a different state. The class is sealed, so no subclass can redirect DataModel and alter what the properties reach.

A test should pin down that DataModel returns the very instance given to the constructor, and that setting each of the five simple properties changes the matching member on that instance. It should also check that ReportConditionModelScope is the same collection object as the one on the data model, and that assigning a different filter view model leaves its DataModel in DataModel.ReportConditionFilter. Those checks should hold equally before and after, which is the point of the work. I add a short summary to DataModel, because it now carries the role the field had.

@@ -11,47 +11,49 @@
 /// </summary>
 [SettingsView(typeof(ReportUniversalTaskView))]
 public sealed class ReportUniversalTaskVM : AbsTaskVM {
-    private readonly ReportUniversalTaskDM _dataModel;
     private AbsFilterNodeVM _reportConditionFilter;
 
     public ReportUniversalTaskVM(ReportUniversalTaskDM dm) : base(dm) {
-        _dataModel = dm;
+        DataModel = dm;
         _reportConditionFilter = FilterManager.GetInstance().DataModelToViewModel(dm.ReportConditionFilter);
         // The filter points back at this task, so replacing its type in the editor reaches the task.
         _reportConditionFilter.Parent = this;
     }
 
-    public override ReportUniversalTaskDM DataModel => _dataModel;
+    /// <summary>
+    /// The task's data model, which the properties below read and write.
+    /// </summary>
+    public override ReportUniversalTaskDM DataModel { get; }
 
     public string ReportName {
-        get => _dataModel.ReportName;
-        set => SetDmProperty(val => _dataModel.ReportName = val, ReportName, value);
+        get => DataModel.ReportName;
+        set => SetDmProperty(val => DataModel.ReportName = val, ReportName, value);
     }
 
     public string ReportColumnTitle {
-        get => _dataModel.ReportColumnTitle;
-        set => SetDmProperty(val => _dataModel.ReportColumnTitle = val, ReportColumnTitle, value);
+        get => DataModel.ReportColumnTitle;
+        set => SetDmProperty(val => DataModel.ReportColumnTitle = val, ReportColumnTitle, value);
     }
 
     public string ReportValueTrue {
-        get => _dataModel.ReportValueTrue;
-        set => SetDmProperty(val => _dataModel.ReportValueTrue = val, ReportValueTrue, value);
+        get => DataModel.ReportValueTrue;
+        set => SetDmProperty(val => DataModel.ReportValueTrue = val, ReportValueTrue, value);
     }
 
     public string ReportValueFalse {
-        get => _dataModel.ReportValueFalse;
-        set => SetDmProperty(val => _dataModel.ReportValueFalse = val, ReportValueFalse, value);
+        get => DataModel.ReportValueFalse;
+        set => SetDmProperty(val => DataModel.ReportValueFalse = val, ReportValueFalse, value);
     }
 
     public bool ReportConditionFilterEnabled {
-        get => _dataModel.ReportConditionFilterEnabled;
-        set => SetDmProperty(val => _dataModel.ReportConditionFilterEnabled = val, ReportConditionFilterEnabled, value);
+        get => DataModel.ReportConditionFilterEnabled;
+        set => SetDmProperty(val => DataModel.ReportConditionFilterEnabled = val, ReportConditionFilterEnabled, value);
     }
 
     /// <summary>
     /// The model kinds the condition filter applies to.
     /// </summary>
-    public ObservableCollection<CreoModelTypes> ReportConditionModelScope => _dataModel.ReportConditionModelScope;
+    public ObservableCollection<CreoModelTypes> ReportConditionModelScope => DataModel.ReportConditionModelScope;
 
     /// <summary>
     /// The condition filter; setting it stores the filter's data model in the task.
@@ -60,7 +62,7 @@
         get => _reportConditionFilter;
         set {
             if (Equals(value, _reportConditionFilter)) return;
-            _dataModel.ReportConditionFilter = value.DataModel;
+            DataModel.ReportConditionFilter = value.DataModel;
             SetProperty(ref _reportConditionFilter, value);
         }
     }
